The report template table can say whether a template name is known and whether a given hash is accepted for that name, but it cannot be asked the opposite question. When a template file has been renamed, its hash is still listed, yet an administrator only learns that the pair is unknown. Let callers ask which templates a hash belongs to, with names spelled as the document writes them and in document order. Also let them tell a file listed only under another name from one that is not listed at all. Existing answers and the XML format must not change.

The table answers two questions today: is this template name known, and is this template/hash pair known. Both start from a name. The only storage is `_Hashes`, a dictionary from lower-cased template name to the list of its accepted hashes. Nothing leads from a hash back to a name, so a caller that holds a file's hash and a name that does not match has no means to learn that the content itself is perfectly familiar.

That matters most for a renamed file. Suppose the document lists `def` under `Act` and the file arrives as `Act2`. The name is unknown and the pair is unknown, which is the same outcome as for a file whose content nobody has ever listed. The two situations call for different responses from an administrator: in the first the file probably only needs its old name back, in the second the list or the template itself needs attention.

A second gap sits in `Add`. It receives the name exactly as the item's key attribute spells it, but stores only `templateName.ToLower()`. The spelling is gone as soon as the method returns. For matching that is fine, but a reverse question has a name as its answer, and an administrator should read `Invoice` there instead of `invoice`. So the feature needs two things recorded at load time: which templates accept a hash, and how each template name is first written.

I record the spelling in `_DisplayNames`, keyed by the same lower-cased name that `_Hashes` uses. The tempting alternative is to make `_Hashes` itself case-insensitive through a comparer, so that its keys could keep their original form. I stay away from that, because `ToLower()` follows the current culture and an ordinal comparer does not, so some names could start or stop matching. Matching rules are not what this work is about, and a separate dictionary used only for presentation cannot disturb them.

For the reverse direction I keep `_TemplatesByHash`, from hash to the list of lower-cased template names. Walking every entry of `_Hashes` on each question would also find the names and need less state. The trouble is order: a dictionary does not promise to enumerate in insertion order, and I want the answer to follow the document. A list filled as the pairs are loaded gives that directly, and a lookup then touches only the templates concerned. The cost is one more reference per pair, which should be negligible for a list of report templates.

`Add` is the one place where all three structures are filled, so they cannot drift apart. It computes the lower-cased key once. A new template gets its one-element hash list and its display name together, which means every key in `_Hashes` has a spelling. For a known template, a hash already in the list ends the method early. Everything past that point therefore deals with a pair that is new, and the reverse list stays free of duplicates without a check of its own.

Take a document with an item `Invoice` holding `abc`, followed by an item `Act` holding `abc` and `def`. Under the present lines `_Hashes` ends up with `invoice` mapped to `abc`, and `act` mapped to `abc` and `def`, and that is all that survives. With the new lines `_Hashes` has the same content, while `_TemplatesByHash` maps `abc` to `invoice` and `act`, and `def` to `act`. Asking `FindTemplateNames` for `abc` gives `Invoice` and `Act` in that order, and asking for `def` gives only `Act`.

Now take two items for the same template, `Invoice` with `abc` and then `INVOICE` with `abc` and `ghi`. At present they collapse into one entry, `invoice`, with `abc` and `ghi`. That stays so. The repeated `abc` returns early, `ghi` is appended, and `_DisplayNames` keeps `Invoice` because it is set only when the entry is created. Both hashes then report `Invoice`. First spelling wins is a choice, so I state it in the loading comment, where someone who writes the document would look.

There is a small subtlety in that rule. `Add` runs for value elements, so an item that has a key but no values never reaches it and cannot supply a spelling. The rule is really the first spelling that comes with a hash. I think that is right, since such an item does not make a template known either, and the comment words it that way so that nobody reads more into it.

The second question, whether a hash is listed only under other names, becomes `IsListedUnderOtherName`. It combines the existing pair check with the reverse lookup: the pair must not be accepted, and the hash must belong to at least one template. With the first document above, `Act2` with `def` gives true, `act` with `def` gives false because the pair itself is accepted, and `Invoice` with `zzz` gives false because no template has that hash. Callers could assemble this themselves, but the condition is easy to get half right, so I would rather define it once.

This method must not be mistaken for a softer form of acceptance. It explains a mismatch and nothing more, and its documentation says so. The pair check and `ContainsKey` keep their meaning, and neither of them consults the new dictionaries. A caller that decides whether to use a template goes on asking the same question and gets the same answer as before.

Hashes are compared exactly throughout the table, and the reverse lookup follows suit, since a string-keyed dictionary compares ordinally by default. `ABC` therefore finds nothing when the document says `abc`. A null hash would make the dictionary lookup throw, so `FindTemplateNames` treats null and empty alike as a hash no template has, and returns an empty list. An empty hash can never be stored anyway. The result is a new list on each call, so whatever a caller does with it leaves the table alone.

The document format needs no change: the same `item`, `key` and `value` are read, and existing files gain the reverse lookup simply by being loaded. Failures during loading keep their behaviour as well, because the new bookkeeping in `Add` comes after its argument checks. The header comment does need an extra sentence or two, since it describes what the table can answer and how names are kept, and it would otherwise leave out half of the picture.

Tests can work entirely through a memory stream. They should pin down the order and spelling of names for a hash shared by two templates, the first spelling winning when one template appears twice, and a repeated value element giving its template only once. An unknown, null or differently cased hash should give an empty list. For `IsListedUnderOtherName` the three outcomes above cover the condition, together with an accepted pair whose hash another template shares, such as `Invoice` with `abc`, which must give false.

@@ -3,7 +3,9 @@
  * document, and answers whether a template or a template/hash pair is known. Load(string) opens
  * the file and delegates to Load(Stream), which parses the XML and feeds each item's key and its
  * value elements into the private Add. Template names are lower-cased on both insert and lookup,
- * so name matching ignores case, while hashes are compared exactly.
+ * so name matching ignores case, while hashes are compared exactly. The table also works in the
+ * other direction: for a hash it names the templates that accept it, spelled as in the document,
+ * so that a renamed template file can be told from one that is not listed at all.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,9 +21,23 @@
         /// </summary>
         private readonly Dictionary<string, List<string>> _Hashes;
 
+        /// <summary>
+        /// Keys are lower-cased template names; each value is the name as the document first spells
+        /// it. Used only for reporting names back, never for matching.
+        /// </summary>
+        private readonly Dictionary<string, string> _DisplayNames;
+
+        /// <summary>
+        /// The reverse of _Hashes: keys are hash strings; each list holds the distinct lower-cased
+        /// names of the templates that accept the hash, in the order they were loaded.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _TemplatesByHash;
+
         public ReportTemplatesHashTable()
         {
             _Hashes = new Dictionary<string, List<string>>();
+            _DisplayNames = new Dictionary<string, string>();
+            _TemplatesByHash = new Dictionary<string, List<string>>();
         }
 
         /// <summary>
@@ -76,7 +92,9 @@
             // The expected shape is a root whose item children carry a key attribute and contain
             // value elements, such as <item key="Invoice"><value>abc</value></item>. Items without
             // a key are skipped, while an empty value element makes Add throw
-            // ArgumentNullException outside the try block above.
+            // ArgumentNullException outside the try block above. When several items spell the same
+            // template name differently, the first spelling that comes with a hash is the one
+            // reported by FindTemplateNames.
             foreach (var x in xDocument.Root.Elements("item"))
             {
                 var key = x.Attribute("key")?.Value;
@@ -123,6 +141,51 @@
         public bool ContainsKey(string templateName) => _Hashes.ContainsKey(templateName.ToLower());
 
         /// <summary>
+        /// Поиск шаблонов отчетов, для которых указан заданный хэш
+        /// </summary>
+        /// <param name="fileHash">Хэш</param>
+        /// <returns>
+        /// Имена шаблонов в том написании и порядке, в каком они заданы в документе;
+        /// пустой список, если хэш не найден
+        /// </returns>
+        public IReadOnlyList<string> FindTemplateNames(string fileHash)
+        {
+            var names = new List<string>();
+
+            // A null hash belongs to no template; the dictionary lookup itself would throw on it.
+            if (string.IsNullOrEmpty(fileHash) || !_TemplatesByHash.ContainsKey(fileHash))
+            {
+                return names;
+            }
+
+            foreach (var key in _TemplatesByHash[fileHash])
+            {
+                names.Add(_DisplayNames[key]);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Проверка, что хэш не подходит к заданному шаблону, но указан для другого.
+        /// Служит только для пояснения несовпадения (например, файл переименован)
+        /// и не заменяет проверку Contains
+        /// </summary>
+        /// <param name="templateName">Имя шаблона отчета</param>
+        /// <param name="fileHash">Хэш</param>
+        /// <returns>True - если хэш есть только у шаблонов с другим именем</returns>
+        public bool IsListedUnderOtherName(string templateName, string fileHash)
+        {
+            // A hash shared by several templates is no mismatch as long as this one accepts it.
+            if (Contains(templateName, fileHash))
+            {
+                return false;
+            }
+
+            return FindTemplateNames(fileHash).Count > 0;
+        }
+
+        /// <summary>
         /// Добавление хэша с заданным именем шаблона отчета
         /// </summary>
         /// <param name="templateName">Имя шаблона отчета</param>
@@ -139,21 +202,34 @@
                 throw new ArgumentNullException(nameof(fileHash));
             }
 
-            // A new template gets a one-element list. For a known template the hash is appended
-            // only if it is not already present, so duplicate value elements collapse into one
-            // entry.
-            if (!_Hashes.ContainsKey(templateName.ToLower()))
-            {
-                _Hashes.Add(templateName.ToLower(), new List<string> { fileHash });
+            // A new template gets a one-element list and keeps its spelling for display. For a
+            // known template the hash is appended only if it is not already present, so duplicate
+            // value elements collapse into one entry.
+            var key = templateName.ToLower();
+            if (!_Hashes.ContainsKey(key))
+            {
+                _Hashes.Add(key, new List<string> { fileHash });
+                _DisplayNames.Add(key, templateName);
             }
             else
             {
-                var hashes = _Hashes[templateName.ToLower()];
-                if (!hashes.Contains(fileHash))
-                {
-                    hashes.Add(fileHash);
-                }
-            }
+                var hashes = _Hashes[key];
+                if (hashes.Contains(fileHash))
+                {
+                    return;
+                }
+
+                hashes.Add(fileHash);
+            }
+
+            // Only a pair not seen before gets here, so the reverse list needs no check for
+            // duplicates.
+            if (!_TemplatesByHash.ContainsKey(fileHash))
+            {
+                _TemplatesByHash.Add(fileHash, new List<string>());
+            }
+
+            _TemplatesByHash[fileHash].Add(key);
         }
     }
 }
